The puzzle effect spells out the same rule for limiting piece counts twice, once for height and once for width, so a change to one axis can easily miss the other. State the rule once and apply it to both axes, with the resulting counts unchanged for every input.

The lambda limits height and width with two separate pairs of checks. Each pair replaces a count larger than the image dimension with a fifth of that dimension, then raises anything below 1 to 1. Only the variable and the image property differ. The comment on the width pair already says "Same rule on the horizontal axis", yet nothing in the code enforces that. If someone adjusts the divisor or the lower bound for one axis only, the puzzle gets inconsistent block counts and the compiler has no complaint.

I put the rule in a private static method, ClampBlockCount, that takes a count and the matching image dimension, and call it once per axis. A local delegate inside the lambda would also remove the repetition, but it would make an already deeply indented block heavier. The rule needs no instance state, so a static method suits it, and calling it does not make the lambda capture the effect object. I am not folding everything into one Math.Min call, because an oversized count drops to a fifth of the dimension rather than to the dimension itself.

The order of the two steps matters: the division has to come first, since it can produce 0. With a count of 100 on an image 3 pixels high, the present lines compute 3/5, which is 0, and then lift it to 1; the method does the same through Math.Max. A count of 400 on a height of 300 gives 60 before and after, and a count equal to the dimension still passes through because the comparison stays strictly greater.

A test should pin down, for each axis, a count above the dimension, one equal to it, a zero or negative count, and a dimension under 5. It should use different width and height values so that swapped arguments show up. The class stays public and its registration by type elsewhere is unaffected, because the only new member is private.

@@ -71,21 +71,13 @@
                                        // by a fifth of that height, e.g. 400 on a 300-pixel-high
                                        // image gives 60; a count at or below the height passes
                                        // unchanged.
-                                       if (height > img.Height)
-                                           height = img.Height/5;
-
                                        // Catches zero or negative input, and images under 5 pixels
                                        // high where Height/5 is 0, so YBlock is at least 1.
-                                       if (height < 1)
-                                           height = 1;
+                                       height = ClampBlockCount(height, img.Height);
 
                                        // Same rule on the horizontal axis: 250 on a 200-pixel-wide
                                        // image gives 40.
-                                       if (width > img.Width)
-                                           width = img.Width/5;
-
-                                       if (width < 1)
-                                           width = 1;
+                                       width = ClampBlockCount(width, img.Width);
 
 
                                        // Rotate and Border are always set and Randomize is always
@@ -100,6 +92,15 @@
 
                                        return cmd;
                                    });
+        }
+
+        // Limits a block count along one axis; imageSize is the image's pixel size on that axis.
+        private static int ClampBlockCount(int count, int imageSize)
+        {
+            if (count > imageSize)
+                count = imageSize/5;
+
+            return Math.Max(count, 1);
         }
 
         // Amounts piece
